The statement table prints containers, pieces, weight and postage for each statement separately, then simply stops after the last one. Anyone checking a run with several statements has to add those four columns by hand. Offer an optional closing row that gives the run-wide total of each. It should be off unless the caller sets a `ShowTotalsRow` property to true before creating the statement, so existing output stays as it is. Empty values count as nothing. If a column holds text that is not a plain number, leave its total blank instead of printing a misleading figure.

`DrawTableContent` loops over `StTable.StatementEntitys`, calls `DrawEntry` for each one with a font size of 12.0, and then ends. The table therefore closes on the rows of the last statement. Every statement carries its own `NumberOfContainers`, `NumberOfPieces`, `TotalWeight` and `Postage`, but nothing in that method adds them up across the run.

That is fine for a single statement, where the totals on its row are the totals of the run. With several, a reader who wants to reconcile containers or weight against the physical mailing has to do the arithmetic by hand. The figures are already loaded when the table is filled, so the drawer is the natural place to do it.

This has to be opt-in. The output is a postage form, and an unrequested row would change documents that callers already produce. In the program, the drawer is constructed and `CreateStatement` is called straight afterwards, with nothing set in between. A boolean property that defaults to false keeps that call working as it does today, and a caller who wants the row sets it between those two steps.

I considered a constructor parameter instead. The class already exposes its layout settings and `StTable` as public properties with setters, so a property fits better and leaves the constructor signature alone. It also means the existing call compiles without any change.

The row belongs at the end of `DrawTableContent`, after the loop. That method already returns early when `StTable` or its statements are null or when the count is zero, so the new step inherits the guard and an empty run gets no totals row under a bare heading. The target is the same last block that `DrawEntry` receives, so the row lands in the same table and follows the last statement.

The four total cells in `DrawEntry` are written out one by one, with the same border, the same 12-point size and the same top padding of 10. They differ only in alignment and right padding: centred with 0 for containers, right-aligned with 2 for pieces and weight, right-aligned with 10 for postage. A closing row has to line up with those columns, so copying the four initialisers again would invite drift.

So I move the cell into a small `CreateTotalCell` helper that takes text, alignment, right padding and weight, and have `DrawEntry` use it with `FontWeights.Regular`. The arguments reproduce the current values exactly, so per-statement cells look as they do now. The closing row passes the same alignments and paddings with `FontWeights.Bold`, which sets it apart without inventing a second layout.

The row itself is a blank first cell, a "Totals" label spanning eight columns, and the four sums, which makes thirteen columns once the span is counted. The label uses the same helper, right-aligned, so it sits directly beside the first sum. That count must agree with the column setup of the table and is worth checking on a rendered page.

The values reach `Run` as strings, so summing means parsing. I use `decimal` rather than `double`, because postage is money and because `decimal` keeps the scale of its inputs: "0.50" plus "0.50" prints as 1.00, not 1. Parsing uses `NumberStyles.Number` with the invariant culture, so "1,200" is accepted and the result does not depend on the machine's regional settings.

Take two statements with containers "3" and "4", pieces "1,200" and "850", weights "96.2500" and "71.5000", and postage "312.40" and "198.75". Today the table shows those eight values and ends. With the option on, the closing row shows 7, 2050, 167.7500 and 511.15. With it off, the output is what it is now.

The pieces total shows a limitation: 2050 has no thousands separator although one input had. Adding separators would mean guessing which columns want them, since the data probably isn't uniform about it. I prefer plain digits, which are unambiguous, over a format that might clash with the values above it.

Text that does not parse needs a decision. If one statement has containers "3" and the other "n/a", skipping the second would print 3, which looks authoritative and is wrong. Throwing would lose the whole document over an optional row. Leaving that one total blank is honest, and the other three columns still get their sums. Null or empty text is different: it adds nothing, so "3" and an empty value give 3.

Three comments need to follow. The note beside the row group says that heading and entry rows go there and that `DrawEntry` indexes it directly, which would be incomplete once a totals row does the same. The overview at the top of the file and the summary of `DrawTableContent` should also mention the optional row, so that nobody assumes the last row always belongs to a statement.

Tests should pin down that the default leaves the number of rows unchanged, that switching the option on adds exactly one row, and that its cells hold the sums above. A non-numeric value should blank only its own column, and an empty run should add nothing. The extra row also takes height, so a run that just fills a page may spill onto another; how the footer reads in that case still has to be checked on rendered output.

@@ -2,7 +2,8 @@
  * Builds a landscape postage statement as an XPS file from XML data, then hands that file to
  * XpsConverter.Convert. The constructor reads the static layout XML (header and footer text items
  * and figures). CreateStatement builds a WPF FlowDocument whose main table gets a heading row plus
- * a block of rows per statement, deserialized from the data root's Statements element. A paginator
+ * a block of rows per statement, deserialized from the data root's Statements element, and closes
+ * with a row of run-wide totals when ShowTotalsRow is set. A paginator
  * receives HeaderMy and FooterMy as delegates and calls them per page; they draw fixed texts,
  * texts filled from the Mailer, HeaderInfo and FooterInfo elements, figures and page labels. Those
  * callbacks read ItemsHeader, ItemsFooter, the figure collections and the static _entriesCount, so
@@ -100,6 +101,12 @@
         /// </summary>
         public StatementTable_2012 StTable { set; get; }
 
+        /// <summary>
+        /// When true, the table closes with a row summing containers, pieces, weight and postage
+        /// over all statements. False by default; set it before calling CreateStatement.
+        /// </summary>
+        public bool ShowTotalsRow { set; get; }
+
         public ReportItemsHeader ItemsHeader { set; get; }
         public ReportItemsFooter ItemsFooter { set; get; }
 
@@ -278,8 +285,8 @@
             table.Columns[11].Width = new GridLength(69);
             table.Columns.Add(new TableColumn());
 
-            // All heading and entry rows go into this single row group; DrawEntry indexes
-            // RowGroups[0] directly.
+            // All heading, entry and totals rows go into this single row group; DrawEntry and
+            // DrawTotalsRow index RowGroups[0] directly.
             table.RowGroups.Add(new TableRowGroup());
 
             table.RowGroups[0].Rows.Add(new TableRow());
@@ -332,7 +339,8 @@
 
         /// <summary>
         /// Writes every statement into the document's last block, which after InitTableColumns is
-        /// the column table, so entry rows follow the heading row in statement order.
+        /// the column table, so entry rows follow the heading row in statement order. The optional
+        /// totals row comes after the last statement.
         /// </summary>
         void DrawTableContent()
         {
@@ -342,6 +350,11 @@
             {
                 var mailerTable = new Table();
                 DrawEntry((Table) FlowDoc.Blocks.LastBlock, t, 12.0);
+            }
+
+            if (ShowTotalsRow)
+            {
+                DrawTotalsRow((Table) FlowDoc.Blocks.LastBlock);
             }
         }
 
@@ -476,33 +489,10 @@
 
             // The four totals use a fixed 12-point size instead of fontSize; Postage gets a wider
             // right padding of 10.
-            currentRow.Cells.Add(new TableCell(
-                    new Paragraph(new Run(statement.NumberOfContainers)) { TextAlignment = TextAlignment.Center, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 0, 0) })
-            {
-                    BorderThickness = new Thickness(0, 0, 1, 1),
-                    BorderBrush = Brushes.Black
-            });
-
-            currentRow.Cells.Add(new TableCell(
-                    new Paragraph(new Run(statement.NumberOfPieces)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 2, 0) })
-            {
-                    BorderThickness = new Thickness(0, 0, 1, 1),
-                    BorderBrush = Brushes.Black
-            });
-            
-            currentRow.Cells.Add(new TableCell(
-                    new Paragraph(new Run(statement.TotalWeight)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 2, 0) })
-            {
-                    BorderThickness = new Thickness(0, 0, 1, 1),
-                    BorderBrush = Brushes.Black
-            });
-            
-             currentRow.Cells.Add(new TableCell(
-                new Paragraph(new Run(statement.Postage)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 10, 0) })
-            {
-                             BorderThickness = new Thickness(0, 0, 1, 1),
-                             BorderBrush = Brushes.Black
-            });
+            currentRow.Cells.Add(CreateTotalCell(statement.NumberOfContainers, TextAlignment.Center, 0, FontWeights.Regular));
+            currentRow.Cells.Add(CreateTotalCell(statement.NumberOfPieces, TextAlignment.Right, 2, FontWeights.Regular));
+            currentRow.Cells.Add(CreateTotalCell(statement.TotalWeight, TextAlignment.Right, 2, FontWeights.Regular));
+            currentRow.Cells.Add(CreateTotalCell(statement.Postage, TextAlignment.Right, 10, FontWeights.Regular));
 
            
         }
@@ -567,6 +557,59 @@
 
             currentRow.Cells.Add(new TableCell(nestedTable));
             currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = columnSpan;
+        }
+
+        /// <summary>
+        /// Adds the closing row: blank gutter, a label spanning columns 1 to 8, and the sums over
+        /// all statements in columns 9 to 12, aligned like the per-statement totals but bold.
+        /// </summary>
+        void DrawTotalsRow(Table table)
+        {
+            var totalsRow = new TableRow();
+            table.RowGroups[0].Rows.Add(totalsRow);
+            totalsRow.Cells.Add(new TableCell());
+
+            var labelCell = CreateTotalCell("Totals", TextAlignment.Right, 2, FontWeights.Bold);
+            labelCell.ColumnSpan = 8;
+            totalsRow.Cells.Add(labelCell);
+
+            totalsRow.Cells.Add(CreateTotalCell(SumColumn(s => s.NumberOfContainers), TextAlignment.Center, 0, FontWeights.Bold));
+            totalsRow.Cells.Add(CreateTotalCell(SumColumn(s => s.NumberOfPieces), TextAlignment.Right, 2, FontWeights.Bold));
+            totalsRow.Cells.Add(CreateTotalCell(SumColumn(s => s.TotalWeight), TextAlignment.Right, 2, FontWeights.Bold));
+            totalsRow.Cells.Add(CreateTotalCell(SumColumn(s => s.Postage), TextAlignment.Right, 10, FontWeights.Bold));
+        }
+
+        /// <summary>
+        /// Sums one text column over all statements. Empty values add nothing; any other text that
+        /// is not a number makes the result empty, so no partial sum is shown as a total.
+        /// </summary>
+        string SumColumn(Func<StatementEntity_2012, string> column)
+        {
+            // decimal keeps the scale of its inputs, e.g. 0.50 + 0.50 gives 1.00.
+            var sum = 0m;
+            foreach (var text in StTable.StatementEntitys.Select(column))
+            {
+                if (string.IsNullOrEmpty(text)) continue;
+
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return string.Empty;
+                sum += value;
+            }
+            return sum.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one bordered 12-point cell for the total columns, shared by the statement rows
+        /// and the closing totals row.
+        /// </summary>
+        static TableCell CreateTotalCell(string text, TextAlignment alignment, double rightPadding, FontWeight weight)
+        {
+            return new TableCell(
+                new Paragraph(new Run(text)) { TextAlignment = alignment, FontWeight = weight, FontSize = 12, Padding = new Thickness(0, 10, rightPadding, 0) })
+            {
+                BorderThickness = new Thickness(0, 0, 1, 1),
+                BorderBrush = Brushes.Black
+            };
         }
 
         /// <summary>
